The cobro tests only cover the case where the run is asked to upload the stamped payment complement, because `EnvioFTP.txt` is always written. Nothing checks that a cobro stamped without that marker stays local, even though the FTP parameters are configured in the base. If the marker stopped being honoured, every stamped cobro would be uploaded and no test would fail. Add a case that stamps a cobro without the marker and confirms the XML, the image and the stored UUID are still produced while nothing reaches the FTP directory.

Today `BaseConCobro` always writes the FTP host, user, password and `FTPDirectorioEnviados` into `SAVParam`. The one stamping test, `TimbraElCobroConCompensacionYLoEnviaPorFtp`, also writes `EnvioFTP.txt` into the work folder before it runs option "201". It later reads the uploaded file from "/tmp/zalredex/ftp/enviados/" plus the cobro name and checks that the UUID is in it. So the suite only exercises the path where the upload is requested. The opposite path is not covered: FTP is configured in the base, but the run has not been asked to send.

The gap matters because the marker file is the only switch that separates the two behaviours. The FTP parameters are always present in these bases. A regression that sends whenever the parameters exist would pass every current test.

I want a second stamping test that builds the same base with the same FTP settings. It writes `ReemplazoPago10.txt`, so the document keeps the pago10 shape, and leaves out `EnvioFTP.txt`. The test should check three things. The run exits with 0. The XML and the `Uuid + ".jpg"` image are produced. `SAVFactCobMCFD.TimbradoFolioFiscal` for series "A", cobro múltiple 1 holds the stamped UUID. On top of that, it asserts that no file with the cobro's name exists in the FTP directory.

I keep the FTP parameters configured rather than adding a helper option that blanks them. If both the parameters and the marker were missing, a passing test could not show which of the two stopped the upload. With the parameters in place, only the marker differs from the existing test.

One edge case is the shared FTP directory. The existing test uploads "EKU9003173C9_COB_A000001_20261206" into the same place, and both tests in the class may run in either order. A leftover file from that test would make "no upload" impossible to assert. The new test therefore deletes the file before its run if it exists, guarded by `File.Exists`. That guard also keeps `File.Delete` from throwing when the directory is absent. The tests of one class run one after another, and the existing test writes its file fresh during its own run and checks for its own UUID inside it, so the deletion cannot make that test pass or fail wrongly.

The new test does not insert the series "B" row that the existing test seeds. That row probably only affects which `CobroCFD` number the stamp receives. The file name is probably built from the series and the cobro múltiple, so I expect the same name. I don't assert on `CobroCFD` or `FolioFacturaC` here, because those depend on that seeding.

Two pieces become shared. The directory path is now used twice, so it becomes a class constant `DirectorioFtp`. The existing assertion then reads through `Path.Combine(DirectorioFtp, Nombre)`, which yields the same "/tmp/zalredex/ftp/enviados/EKU9003173C9_COB_A000001_20261206" as the literal concatenation. Reading the XML, asserting the `<pago10:Pagos Version="1.0">` header and loading an `XmlDocument` also move into a small `LeeCobro` helper that both tests call. The header check stays an assertion inside the helper, so the existing test loses none of its checks.

Take the base "savcobrosinftp", with only `ReemplazoPago10.txt` present, run with option "201". Today no test covers this case. Under the new test, the run must return 0. The "A000001" XML must carry the pago10 header and a `tfd:TimbreFiscalDigital` UUID. That UUID must match the image file and the stored folio, and `File.Exists` on the FTP path must be false. For the existing test nothing changes in its inputs or its expectations.

@@ -7,12 +7,23 @@
 {
     public class CobroTests
     {
+        const string DirectorioFtp = "/tmp/zalredex/ftp/enviados/";
+
         static Base BaseConCobro(string Nombre, string Carpeta, bool ConCobros)
         {
             Base B = Factura.Nueva(Nombre, Carpeta);
             B.Ejecuta("UPDATE SAVParam SET FTPHost = '127.0.0.1', FTPUsername = 'sav', FTPPassword = 'sav123', FTPDirectorioEnviados = 'ftp://127.0.0.1:2121/enviados'");
             Factura.Cobro(B, Carpeta, ConCobros);
             return B;
+        }
+
+        static XmlDocument LeeCobro(string Carpeta, string Nombre)
+        {
+            string Texto = File.ReadAllText(Path.Combine(Carpeta, Nombre + ".xml"));
+            Assert.Contains("<pago10:Pagos Version=\"1.0\">", Texto);
+            XmlDocument Xml = new XmlDocument();
+            Xml.LoadXml(Texto);
+            return Xml;
         }
 
         [Fact]
@@ -28,10 +39,7 @@
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1", "ADMIN", Factura.Clave, "201"));
 
             string Nombre = "EKU9003173C9_COB_A000001_20261206";
-            string Texto = File.ReadAllText(Path.Combine(Carpeta, Nombre + ".xml"));
-            Assert.Contains("<pago10:Pagos Version=\"1.0\">", Texto);
-            XmlDocument Xml = new XmlDocument();
-            Xml.LoadXml(Texto);
+            XmlDocument Xml = LeeCobro(Carpeta, Nombre);
             Assert.Equal(new[] { "P", "XXX" }, new[] { Xml.DocumentElement.GetAttribute("TipoDeComprobante"), Xml.DocumentElement.GetAttribute("Moneda") });
             Assert.Equal("84111506", ((XmlElement)Xml.GetElementsByTagName("cfdi:Concepto")[0]).GetAttribute("ClaveProdServ"));
             XmlElement[] Pagos = Xml.GetElementsByTagName("pago10:Pago").Cast<XmlElement>().ToArray();
@@ -48,7 +56,7 @@
             // The value is expected to be 3 after the two invoices stamped in Factura.Cobro. It is
             // compared as a boxed int.
             Assert.Equal(3, B.Consulta("SELECT FolioFacturaC FROM SAVFactSerie")[0][0]);
-            Assert.Contains(Uuid, File.ReadAllText("/tmp/zalredex/ftp/enviados/" + Nombre));
+            Assert.Contains(Uuid, File.ReadAllText(Path.Combine(DirectorioFtp, Nombre)));
 
             Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1", "ADMIN", Factura.Clave, "204"));
             Assert.Contains("Tipo:204.Estatus SAT: Vigente", File.ReadAllText(Path.Combine(Carpeta, "ZalreDex.log")));
@@ -66,5 +74,28 @@
             Assert.Contains("No existen Cobros relacionados en el Cobro Múltiple.1", Salida);
             Assert.Empty(B.Consulta("SELECT * FROM SAVFactCobMCFD"));
         }
+
+        [Fact]
+        public void TimbraElCobroSinEnviarloPorFtpSiNoSePide()
+        {
+            string Carpeta = Programa.NuevaCarpeta(), Salida;
+            Base B = BaseConCobro("savcobrosinftp", Carpeta, true);
+            // The FTP parameters stay configured but EnvioFTP.txt is left out on purpose, so only
+            // the missing marker decides that nothing is sent.
+            File.WriteAllText(Path.Combine(Carpeta, "ReemplazoPago10.txt"), "");
+            string Nombre = "EKU9003173C9_COB_A000001_20261206", Enviado = Path.Combine(DirectorioFtp, Nombre);
+            // The stamping test uploads a file with the same name; clear it so a stale copy is not
+            // mistaken for an upload from this run.
+            if (File.Exists(Enviado))
+                File.Delete(Enviado);
+
+            Assert.Equal(0, Programa.Ejecuta(Carpeta, out Salida, B.Nombre, "A", "1", "ADMIN", Factura.Clave, "201"));
+
+            XmlDocument Xml = LeeCobro(Carpeta, Nombre);
+            string Uuid = ((XmlElement)Xml.GetElementsByTagName("tfd:TimbreFiscalDigital")[0]).GetAttribute("UUID");
+            Assert.True(File.Exists(Path.Combine(Carpeta, Uuid + ".jpg")));
+            Assert.Equal(Uuid, B.Consulta("SELECT TimbradoFolioFiscal FROM SAVFactCobMCFD WHERE Serie = 'A' AND CobroMultiple = 1")[0][0]);
+            Assert.False(File.Exists(Enviado));
+        }
     }
 }
